On pages that choose a project and a task, replacing the offered list loses the selection. When the projects or tasks are reloaded as new objects, a bound selector empties itself and writes null back, so the current project or task is gone before it can be found again by its id. For a project, its tasks go too.

Replacing a list should leave the current project and task as they were, even if the old choice is briefly absent from the new list, until the page reselects or someone chooses differently. Deliberately clearing the selection must still work.

The selection on these pages lives in CurrentProject and CurrentTask, and the lists beside it in Projects and Tasks. The setters of Projects, Tasks and CurrentTask just store the value. The setter of CurrentProject stores it and, when it really changes, calls UpdateTasks(false). Nothing in them considers that a view may be writing back while a list is being exchanged.

That write-back is the cause. A WPF selector with a two-way SelectedItem drops its selection when its new ItemsSource does not contain the selected object, and the binding pushes null into the view model. On the UI thread this probably happens inside the SetPropertyValue call that announces the new list. The null is no decision by the user, yet the setters treat it like one.

UpdateTasks shows it most plainly. It assigns Tasks first and only then reads CurrentTask?.Id. Suppose the selected task has id 31 and the refreshed project brings a new object with id 31. Under the present lines the selector finds its old object missing and writes null, so id is null, and the lookup matches nothing as long as every task has an id. With suggestTask false the result is null, although task 31 is on offer. With suggestTask true the page quietly jumps to the first task, which is worse, because it looks like a valid choice.

The project side loses more. The comment on SetOnlyProjects promises to leave the selection alone, but the method only assigns Projects. ClientOptionsViewModel passes it freshly converted items, so object identity is probably not preserved there. Take a current project with id 7 and a current task with id 31. The swap makes the selector write null to CurrentProject, its setter runs UpdateTasks(false), the list shrinks to the common tasks, and task 31 is dropped unless it is one of them. A later UpdateCurrentProject, which presumably looks for the id of the current project, then has no id to look for.

Merely reading the id earlier in UpdateTasks would cure that one method, but not Projects, where the replacement and the reselection are separate calls. Remembering the last project and task for later would bridge that gap, but then I would have to decide when the memory expires, and a user who has cleared the box could see an old choice return. It also would not stop the needless round through UpdateTasks. I prefer not to let the false null in at all.

So each list setter marks the time during which it announces its new list, with _replacingProjects and _replacingTasks. The setter of CurrentProject returns early when value is null and the project list is being replaced, and CurrentTask does the same for the task list. Only null is held back. If something selects a real entry during the swap, it goes through as it does today. A null that arrives at any other time, such as a user emptying the box or UpdateTasks finding no match, is also stored as before.

With the same inputs, CurrentProject still holds the old object with id 7 after the swap, and UpdateTasks has not run. When the page then selects the new entry with id 7, the setter calls UpdateTasks(false). That reads id 31 from the still present task, replaces Tasks, ignores the selector's null, and picks the new object with id 31. If the new project does not offer 31, the last line still yields null or, with suggestTask, the first task.

I still move the reading of the id ahead of the assignment in UpdateTasks. Tasks and CurrentTask are virtual, so a derived page may have accessors of its own that never reach the guard. Reading first costs nothing and makes the method right in that case too. The marks are restored in a finally block to the value they had before, so an exception from a change handler cannot leave the page deaf to null, and a nested replacement does not end the outer one early.

There is one consequence a caller can notice. After Projects or Tasks is replaced, the current entry may be an object of the old list until someone reselects. That is already what happens when no view is bound, so the outcome no longer depends on the view, but the comments should say so. MetroLoggingViewModel overrides UpdateCurrentProject and UpdateCurrentTask, and I should check that those overrides do not rely on the null arriving first. The same goes for any handler that clears the selection on purpose in response to the list change, since that null would now be ignored.

One limit remains. If a list is assigned from a background thread, WPF delivers the change to the view later, after the mark has been reset, and the null would still get in. I do not try to solve that here, because it needs a rule about which thread may assign the lists. Whether any page does this has to be checked separately.

A test needs no real window. A small derived page can listen for the change of Projects or Tasks and write null to the selection, as the selector does. It should pin down that the project and task survive a swap, that UpdateTasks picks the new object with the same id for both values of suggestTask, that an unoffered task still gives null or the first entry, and that a null written outside a swap clears the selection and refreshes the tasks.

@@ -22,6 +22,11 @@
             Task
         }
 
+        // A bound selector drops its selection while its list is being replaced and writes null
+        // back. These flags tell that null from one that is meant to clear the selection.
+        private bool _replacingProjects;
+        private bool _replacingTasks;
+
         protected ProjectTaskSelectionViewModel(IClientRegistry clientRegistry, ITechLogService techLogService, IEventAggregator eventAggregator, Mode selectionMode)
             : base(clientRegistry, techLogService, eventAggregator)
         {
@@ -33,7 +38,19 @@
         public ObservableCollection<ProjectItem> Projects
         {
             get => GetPropertyValue(() => Projects);
-            set => SetPropertyValue(() => Projects, value);
+            set
+            {
+                var wasReplacing = _replacingProjects;
+                _replacingProjects = true;
+                try
+                {
+                    SetPropertyValue(() => Projects, value);
+                }
+                finally
+                {
+                    _replacingProjects = wasReplacing;
+                }
+            }
         }
 
         public ObservableCollection<TaskItem> CommonTasks
@@ -45,15 +62,35 @@
         public virtual ObservableCollection<TaskItem> Tasks
         {
             get => GetPropertyValue(() => Tasks);
-            set => SetPropertyValue(() => Tasks, value);
+            set
+            {
+                var wasReplacing = _replacingTasks;
+                _replacingTasks = true;
+                try
+                {
+                    SetPropertyValue(() => Tasks, value);
+                }
+                finally
+                {
+                    _replacingTasks = wasReplacing;
+                }
+            }
         }
 
-        /// <summary>Setting it offers the tasks of the new project.</summary>
+        /// <summary>
+        /// Setting it offers the tasks of the new project; null is ignored while the project list
+        /// is being replaced.
+        /// </summary>
         public virtual ProjectItem CurrentProject
         {
             get => GetPropertyValue(() => CurrentProject);
             set
             {
+                if (value == null && _replacingProjects)
+                {
+                    return;
+                }
+
                 if (SetPropertyValue(() => CurrentProject, value))
                 {
                     UpdateTasks(false);
@@ -64,10 +101,22 @@
         public virtual TaskItem CurrentTask
         {
             get => GetPropertyValue(() => CurrentTask);
-            set => SetPropertyValue(() => CurrentTask, value);
+            set
+            {
+                // As with the project: not a choice, only the selector losing its old entry.
+                if (value == null && _replacingTasks)
+                {
+                    return;
+                }
+
+                SetPropertyValue(() => CurrentTask, value);
+            }
         }
 
-        /// <summary>Replaces the project list without touching the selection.</summary>
+        /// <summary>
+        /// Replaces the project list without touching the selection; the current project may be an
+        /// entry of the old list until <see cref="UpdateCurrentProject"/> is called.
+        /// </summary>
         public void SetOnlyProjects(ObservableCollection<ProjectItem> projects)
         {
             Projects = projects;
@@ -90,8 +139,9 @@
             var tasks = (project?.Tasks ?? Enumerable.Empty<TaskItem>())
                 .Concat(project?.DontInheritCommonTasks == true ? Enumerable.Empty<TaskItem>() : CommonTasks ?? Enumerable.Empty<TaskItem>())
                 .Where(t => !t.IsDeleted);
+            // Read before the list is replaced: an overriding property need not hold back the null.
+            var id = CurrentTask?.Id;
             Tasks = tasks.ToObservableCollection();
-            var id = CurrentTask?.Id;
             CurrentTask = Tasks.FirstOrDefault(t => t.Id == id) ?? (suggestTask ? Tasks.FirstOrDefault() : null);
         }
 
